The firing code of PharaohManBuster suggests behaviour it does not have. It keeps a reload cooldown that never holds back a shot, contains a path for firing without an owner that can never run, and writes the sideways muzzle distance out twice, once for each facing. Anyone tuning the weapon has to work out which parts matter. Simplify it so that the code and its comments describe only what the weapon really does. Nothing may change in play: when it may fire, where shots appear and how they are launched must all stay the same.

The first thing I look at is the cooldown. timeToReload and timeNeededToShootAgain both start at 0, Shoot copies the first into the second, and CanShoot asks for the second to be at most 0. Both fields are private, and the only assignment between them is 0 into 0, so the extra condition in CanShoot is always true. The override therefore returns exactly what base.CanShoot() returns. The comment in Shoot makes matters worse, because it presents the cooldown as a working feature.

There are two ways to settle that: make the cooldown work, or take it out. Making it work would need a real reload time and something to count it down with gameTime, and that would change how the weapon feels, which nobody is asking for. So I take out both fields and the whole CanShoot override. Calls to CanShoot then resolve to the inherited method, which has a body since the override already calls it. I also state in the header comment that the weapon has no reload delay of its own, so that the fact is written down rather than left to be deduced from zeros.

Shoot has a similar problem in its structure. The outer test only lets the body run when _parent is not null, and the first thing inside is the same test again with an else that builds the projectile with false. Nothing between the two tests touches _parent, so the else is unreachable. I keep the outer guard, because that is what stops a shot before UpdateByOwner has stored an owner, and declare p directly from the one constructor call that can run, still passing _parent.Sprite.RotateZ. An early return would also flatten the method, but the single guard already reads well and leaves the rest of the method alone.

One detail in Shoot deserves care. The projectile is constructed at Position + _posToAdd, yet p.Shoot receives the plain Position. That may be deliberate or an oversight, and I can't tell which without checking how the projectile uses the argument. Since this work must not alter play, I leave both arguments as they stand.

UpdateByOwner resets _posToAdd to zero and then adds to it in one of two branches, each of which works out the camera's right vector times 2.5. Since every call starts from zero and exactly one branch runs, accumulation serves no purpose. I compute the sideways part once in a local, then assign _posToAdd outright: the sideways part itself when the sprite is mirrored, and the 20 unit drop minus the sideways part when it is not. I put the mirrored case first so the condition loses its negation, and I reword the comment to match that order. The asymmetry, where only the unmirrored case drops by 20, looks odd but is spelled out in the present comment, so I preserve it.

To check the arithmetic, take a right vector of (1, 0, 0). Today an unmirrored sprite gets zero plus (-2.5, 0, 0) plus (0, -20, 0), which is (-2.5, -20, 0). The new form gives (0, -20, 0) minus (2.5, 0, 0), the same vector. Mirrored, both forms give (2.5, 0, 0). With Position at (100, 50, 0), the projectile is built at (97.5, 30, 0) unmirrored and (102.5, 50, 0) mirrored, before and after.

The only ordering difference is that Camera.Right is now asked before MirrorHz is read, and before _posToAdd is overwritten instead of just after it is zeroed. That would matter only if Camera.Right depended on the weapon's offset. It takes the robot as its argument, so that is very unlikely, though a quick look at the camera code is worthwhile. The owner is still stored before that call.

Outside this class little should need attention. Pharaohman adds the weapon to its _weapons with a parameterless constructor, which I do not touch. A test should pin down the offset for both mirrorings with a known right vector, calling UpdateByOwner twice in a row to show that it never builds up. It should also check that Shoot adds no projectile without an owner and exactly one with an owner, and that CanShoot still answers as the base class does straight after a shot.

@@ -1,8 +1,8 @@
 /*
- * Weapon that fires PharaohManAirProjectile, with a limit of one shot. Its icon and overlay are
- * loaded per instance on first request, so the static Init has nothing to do. UpdateByOwner stores
- * the owner and picks a small muzzle offset from the sprite's mirroring, and Shoot adds that
- * offset to the spawn point; SolveInput ignores input.
+ * Weapon that fires PharaohManAirProjectile, with a limit of one shot and no reload delay of its
+ * own. Its icon and overlay are loaded per instance on first request, so the static Init has
+ * nothing to do. UpdateByOwner stores the owner and picks a small muzzle offset from the sprite's
+ * mirroring, and Shoot adds that offset to the spawn point; SolveInput ignores input.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,7 +26,6 @@
     {
         private Texture2D _icon;
         private Texture2D _overlay;
-        private float timeToReload = 0, timeNeededToShootAgain = 0;
         public static void Init()
         {
             
@@ -60,22 +59,11 @@
         }
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
-            // Fires only once an owner has been stored; the cooldown is set from timeToReload and
-            // checked by CanShoot.
+            // Fires only once an owner has been stored.
             if (this._parent != null)
             {
-                PharaohManAirProjectile p;
-                if (this._parent != null)
-                {
-                    p = new PharaohManAirProjectile(Position + this._posToAdd, this._parent.Sprite.RotateZ);
-                }
-                else
-                {
-                    p = new PharaohManAirProjectile(Position + this._posToAdd, false);
-                    
-                }
+                PharaohManAirProjectile p = new PharaohManAirProjectile(Position + this._posToAdd, this._parent.Sprite.RotateZ);
                 p.Shoot(Position, Direction);
-                this.timeNeededToShootAgain = timeToReload;
                 this._projectiles.Add(p);
             }
                 
@@ -83,21 +71,16 @@
         }
         
 
-        public override bool CanShoot()
-        {
-            return base.CanShoot() && this.timeNeededToShootAgain <= 0;
-        }
-
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
             _parent = parent;
-            this._posToAdd = Vector3.Zero;
-            // Unmirrored: 2.5 units against the camera's right vector and 20 units down. Mirrored:
-            // 2.5 units along it with no vertical shift.
-            if (!parent.Sprite.MirrorHz )
-                this._posToAdd += -MM25DGame.Instance.Camera.Right(this._parent) * 2.5f + new Vector3(0, -20, 0);
+            // Mirrored: 2.5 units along the camera's right vector with no vertical shift.
+            // Unmirrored: 2.5 units against it and 20 units down.
+            Vector3 sideways = MM25DGame.Instance.Camera.Right(this._parent) * 2.5f;
+            if (parent.Sprite.MirrorHz)
+                this._posToAdd = sideways;
             else
-                this._posToAdd += MM25DGame.Instance.Camera.Right(this._parent) * 2.5f;
+                this._posToAdd = new Vector3(0, -20, 0) - sideways;
 
                 
         }
